In the multiplayer level picker, Left and Right move the highlight only one level per press, however long the button stays down. Players with many custom or community levels have to tap once for every entry. Holding either direction should keep the highlight moving after a short pause, at a steady pace, until the button is released. A quick tap must still move exactly one level.

Navigation in Update rests entirely on GetButtonDown for "Right" and "Left". That call is true only on the frame the button goes down, so NextLevel or PreviousLevel runs once per press and nothing looks at the button afterwards. With a handful of levels this is fine, but the list probably grows with every custom and community level the player has, and then reaching an entry in the middle costs one tap per step.

I want the usual menu behaviour: the press steps at once, then after half a second of holding, the highlight steps again every 0.15 seconds. Simply swapping GetButtonDown for GetButton would step on every frame, which nobody could control, so a timer is needed. I also want to remember which direction was pressed instead of only asking whether a button is down. A direction already held when the menu opens, perhaps left over from the previous screen, then does nothing until it is pressed again. The repeat calls the same NextLevel and PreviousLevel as a press, so wrapping and any mode-specific skipping stay in one place.

Take Right held for 0.9 seconds. Today that gives one call to NextLevel. With the repeat it gives one call on the press and three more at roughly 0.5, 0.65 and 0.8 seconds, so four in all. A tap of 0.2 seconds gives one call both today and afterwards, because the button is up before the first delay runs out.

The timer has to count unscaled time, since this menu can probably be opened over a paused level, where scaled time would never advance. If Left is pressed while Right is still down, the newer press takes over; once Left is released the repeat stops instead of falling back to Right. A slow frame causes at most one step, because the timer is set back to the full interval instead of catching up on missed steps. Accept and Cancel are still tested first, so a held direction cannot get in their way. OnDisable also has to forget the direction, otherwise closing the menu with a button down and reopening it could carry on scrolling. The code that sets up this menu in the scenes assigns only the levels array, with 12 slots, so I keep the two timings as private constants and no scene needs new wiring.

A test should pin down that a short tap steps once, that a long hold steps repeatedly in the pressed direction, that it works with timeScale at 0, and that a button held across a close and reopen does not move the highlight. It is also worth checking by hand how holding feels over entries with large preview images, since stepping onto those probably costs more than stepping onto a built-in level.

@@ -64,6 +64,15 @@
 	/// InitMenu must run first.
 	/// </summary>
 	private Rewired.Player rewiredPlayer;
+
+	// Seconds a direction must be held before it repeats, and the gap between repeats after that.
+	private const float holdDelay = 0.5f;
+	private const float holdInterval = 0.15f;
+	/// <summary>
+	/// 1 while Right is held, -1 while Left is held, and 0 when nothing should repeat.
+	/// </summary>
+	private int holdDirection;
+	private float holdTimer;
 	
 	void OnEnable () {
 		InitMenu ();
@@ -130,8 +139,35 @@
 			ReturnToPreviousMenu();
 		} else {
 			if (rewiredPlayer.GetButtonDown ("Right")) {
+				holdDirection = 1;
+				holdTimer = holdDelay;
 				NextLevel ();
 			} else if (rewiredPlayer.GetButtonDown ("Left")) {
+				holdDirection = -1;
+				holdTimer = holdDelay;
+				PreviousLevel ();
+			} else {
+				RepeatHeldDirection ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps stepping while the last pressed direction stays down. Only a press seen by Update
+	/// starts this, so a button already held when the menu opens does nothing.
+	/// </summary>
+	void RepeatHeldDirection () {
+		if (holdDirection == 0 || !rewiredPlayer.GetButton (holdDirection > 0 ? "Right" : "Left")) {
+			holdDirection = 0;
+			return;
+		}
+		// Unscaled, so the repeat also works while timeScale is 0.
+		holdTimer -= Time.unscaledDeltaTime;
+		if (holdTimer <= 0f) {
+			holdTimer = holdInterval;
+			if (holdDirection > 0) {
+				NextLevel ();
+			} else {
 				PreviousLevel ();
 			}
 		}
@@ -614,6 +650,8 @@
 	}
 	
 	void OnDisable () {
+		// A direction still held when the menu closes must not go on repeating when it reopens.
+		holdDirection = 0;
 		// Drops the delayed LoadLevel if the menu is turned off during the fade.
 		CancelInvoke ();
 	}
